Dictionary get calls inside a logical expression get their value type only when they are its immediate left or right operand. If an operand is itself a logical expression, as in a condition joining several lookups, visiting the outer expression passes over the lookups inside it, and they can keep a wrong data type. Visiting a logical expression should retype every dictionary get call reachable through nested logical operands, at any depth and on either side, by the same rule as a get call visited directly. Operands that are method calls without a target should still be left alone.

The logical branch looks exactly one level down. It asks whether Left is a MethodExpression with a target, then asks the same of Right, and for each one that qualifies it checks for a dictionary target and the name get before writing the new ExprDataType. An operand of any other kind matches neither test. A LogicalExpression sitting in Left or Right is one of those other kinds, so the lookups under it are untouched by that visit, and the branch simply returns false.

Whether this matters depends on what the traversal does with nested nodes. The branch reaches into its own operands instead of waiting for them to arrive as separate nodes, which suggests that operands are probably not always visited on their own. If that holds for method operands, it likely holds for logical ones too. How the base visitor descends still has to be checked, but the outcome should not hinge on it: a condition that joins lookups ought to come out the same as a single comparison.

Take an outer logical expression whose Left is another logical expression, whose own Left is a call named Get on a dictionary with a second type parameter of Numeric, length 8 and decimals 0. Today, visiting the outer node finds that Left is not a MethodExpression, skips it, and the Get call keeps whatever ExprDataType it had. With the change, the outer node hands its Left on, that inner logical expression hands on its own Left, and the call ends up with the string form of Numeric with length 8 and decimals 0. A Get call placed directly in Left gives that same result before and after.

I could add a third and fourth test to the branch for logical operands, but that buys only one more level and adds to two blocks that already say the same thing twice. The left and right blocks differ only in how they nest the same checks and where they parse the target type, and both restate what the class does for a method expression visited directly. So I let each operand go back through Visitor. A method operand then takes the direct route, a logical operand takes the logical route again, and depth follows from the recursion. The pair of placeholder MethodExpression objects, created only to be overwritten, disappears as well.

The gate in front of that recursion keeps the existing condition on targets. The direct route reads methodExpr.Target.ExprDataType without asking whether Target is there, while the operand blocks do ask. Sending a method operand without a target straight through would turn something harmless today into a null reference failure. VisitOperand therefore passes on logical expressions and method expressions that have a target, and ignores everything else, including a null operand. A method expression without a target that is visited directly behaves as it does now; I am not widening the work to that case.

One local has to go for the routes to be equivalent. The direct route parses methodExpr.ExprDataType into exprType and never uses the result, whereas the operand blocks never parse a call's own type. Keeping it would make operands depend on their old type being parseable, which is a poor condition for a step whose purpose is to replace that type. One small difference remains: the direct route reads MethName before the dictionary check, so an operand with a null name would now fail even on a target that is no dictionary. A method call without a name is probably not something the metadata produces.

Visiting a nested node twice is safe. The new type is worked out from the target's type, not from the call's current one, so a second pass writes the same string. The cost is some repeated work on deep conditions if the traversal also descends by itself, which I accept. The inner out value can be discarded, because operands are changed in place and oOut already holds the outer object.

Tests should pin down a lookup two or more levels deep on each side, a mixed case where Left is a direct lookup and Right is a nested logical expression, a method operand with no target that stays untouched, and a method other than get on a dictionary that keeps its type. The header comment describes only the immediate operands, so it needs to mention nesting too.

@@ -2,8 +2,9 @@
  * A metadata visitor that retypes dictionary lookups: when a method named get, in any letter case,
  * is called on a target typed as the dictionary, the call's data type becomes the dictionary's
  * second type parameter, keeping that parameter's length and decimals. A method expression is
- * handled directly, and a logical expression by checking its left and right operands separately,
- * each needing a non-null target. Every branch returns false.
+ * handled directly. A logical expression has its left and right operands handled separately, and
+ * logical expressions nested in them the same way, at any depth; a method operand needs a
+ * non-null target. Every branch returns false.
  */
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators.Extensions;
@@ -19,7 +20,6 @@
 
 			if (o is MethodExpression methodExpr)
 			{
-				GeneratorType exprType = GeneratorType.FromType(methodExpr.ExprDataType);
 				GeneratorType targetExprType = GeneratorType.FromType(methodExpr.Target.ExprDataType);
 
 				if (methodExpr.MethName.ToLower() == "get"
@@ -33,41 +33,24 @@
 			}
 			else if (o is LogicalExpression logicalExpr)
 			{
-				MethodExpression leftMethodExpr = new MethodExpression();
-				MethodExpression rightMethodExpr = new MethodExpression();
-				// Try left expression
-				if (logicalExpr.Left is MethodExpression tempLeftExpr
-					&& tempLeftExpr.Target != null)
-				{
-					leftMethodExpr = tempLeftExpr;
-					if (DictionaryHelper.isDictionaryType(GeneratorType.FromType(leftMethodExpr.Target.ExprDataType)))
-					{
-						GeneratorType leftMethodTargetType = GeneratorType.FromType(leftMethodExpr.Target.ExprDataType);
-						// Only get is retyped; other methods called on a dictionary keep their
-						// type.
-						if (leftMethodExpr.MethName.ToLower() == "get")
-						{
-							leftMethodExpr.ExprDataType = GeneratorType.FromType(leftMethodTargetType.Parameters[1].Type, leftMethodTargetType.Parameters[1].Length, leftMethodTargetType.Parameters[1].Decimals).ToString();
-						}
-					}
-				}
-				// Try right expression
-				if (logicalExpr.Right is MethodExpression tempRightExpr
-					&& tempRightExpr.Target != null
-					&& DictionaryHelper.isDictionaryType(GeneratorType.FromType(tempRightExpr.Target.ExprDataType)))
-				{
-					rightMethodExpr = tempRightExpr;
-					// Same rule as the left side, applied independently, so either operand, both
-					// or neither may change.
-					if (rightMethodExpr.MethName.ToLower() == "get")
-					{
-						GeneratorType rightMethodTargetType = GeneratorType.FromType(rightMethodExpr.Target.ExprDataType);
-						rightMethodExpr.ExprDataType = GeneratorType.FromType(rightMethodTargetType.Parameters[1].Type, rightMethodTargetType.Parameters[1].Length, rightMethodTargetType.Parameters[1].Decimals).ToString();
-					}
-				}
+				// Each side is handled independently, so either operand, both or neither may
+				// change.
+				VisitOperand(path, logicalExpr.Left);
+				VisitOperand(path, logicalExpr.Right);
 				return false;
 			}
 			return false;
 		}
+
+		// Sends an operand back through Visitor, so that nested logical expressions are followed
+		// all the way down. A method operand without a target is left alone.
+		private void VisitOperand(string path, object operand)
+		{
+			if (operand is LogicalExpression
+				|| (operand is MethodExpression methodExpr && methodExpr.Target != null))
+			{
+				Visitor(path, operand.GetType(), operand, out _);
+			}
+		}
 	}
 }
